Switching the emblem, dimension, village and jewel texts to one language takes four separate setter calls. If the dimension setter runs before the emblem setter of the same language, the spliced item names come out stale or mixed. I want one call that applies a chosen language in a safe order.

Each category has a Korean setter and an _EN setter that overwrite the same slots. The dimension setters are not self-contained. DIMENTION_TEXT slots 6 to 15 are built by replacing [%7] with whatever EMBLE_UP_NAME holds at that moment. The header comment says the emblem setter of the same language has to run first, but nothing enforces it. The startup code calls the eight setters one by one and gets the order right, but any other place that switches language has to repeat that sequence exactly.

Take Set_EMBLE_UPGRADE_TEXT followed by Set_DIMENTION_TEXT_EN. DIMENTION_TEXT[6] becomes "Adds 2 levels up with a [%]% chance at upgrading [E5C956]판매의 기술서[-] ( MAX 100% )", which is English text around a Korean name. With a single entry point taking english = true, the emblem names are refreshed first. The same slot then reads "...at upgrading [E5C956]Sales Manual[-] ( MAX 100% )". With english = false, all four Korean setters run and the slot gets the Korean template around the Korean name.

I add a static method that takes a bool and calls the four setters of one language. It uses the order the program already uses for English: village, emblem, jewel, dimension. That keeps emblem before dimension, and the village and jewel setters read no other field, so their position does not matter. I considered having the dimension setters refresh EMBLE_UP_NAME themselves. That would silently overwrite emblem names whenever dimension text is rebuilt and change what the existing setters do, so I leave all eight setters untouched. Existing callers keep working exactly as now.

One limit remains. PS1_SORT to PS3_SORT are still read as they are at call time, because this file never assigns them. The new method's summary says so. The header comment needs a sentence that points to the combined method. Its claim that whichever setter runs last decides the language stays true. A test should call the method with true after the Korean setters and check that DIMENTION_TEXT[6] contains "Sales Manual". It should also call it with false and check that VILLAGE_NAME[0] is back to the Korean name.

@@ -4,7 +4,8 @@
  * setter that write the same indices of the same arrays, so whichever runs last decides the
  * language shown. The dimension setters build part of their effect text by splicing in the current
  * EMBLE_UP_NAME entries and PS1_SORT to PS3_SORT, so the emblem setter of the same language has to
- * run first. Every array must already be allocated long enough for the highest index written, and
+ * run first. Set_EMBLE_DIMENTION_VILLAGE_JEWEL_TEXT applies all four categories in one language in
+ * that order. Every array must already be allocated long enough for the highest index written, and
  * slots past those indices are left as they were.
  */
 using UnityEngine;
@@ -437,4 +438,27 @@
 		NAME_JEWEL [7] = "Fairy stone";
 		NAME_JEWEL [8] = "Golden Stone";
 	}
+	
+	/// <summary>
+	/// Applies village, emblem, jewel and dimension texts in one language. The emblem setter always
+	/// runs before the dimension setter, so the names spliced into DIMENTION_TEXT match the chosen
+	/// language. PS1_SORT to PS3_SORT are still read as they are at this call.
+	/// </summary>
+	public static void Set_EMBLE_DIMENTION_VILLAGE_JEWEL_TEXT (bool english)
+	{
+		if (english)
+		{
+			Set_VILLAGE_NAME_EN ();
+			Set_EMBLE_UPGRADE_TEXT_EN ();
+			Set_NAME_JEWEL_EN ();
+			Set_DIMENTION_TEXT_EN ();
+		}
+		else
+		{
+			Set_VILLAGE_NAME ();
+			Set_EMBLE_UPGRADE_TEXT ();
+			Set_NAME_JEWEL ();
+			Set_DIMENTION_TEXT ();
+		}
+	}
 }
